The timer, watchdog and counter capability records hand callers raw reload data with no way to ask whether a given reload value is actually allowed. The timer and watchdog lists always hold four entries, even when the device declares fewer timers or watchdogs, so a caller who indexes them directly can accept a value for a timer that does not exist. Callers should be able to ask how many timers or watchdogs really have a reload range, and whether a reload value fits a given unit, or fits the counters.

Today each record's FromNative copies data straight from the native struct. For timers and watchdogs it builds two spans of exactly 4 ushorts over the fixed native arrays and copies them into MinReloadValue and MaxReloadValue. The counter record copies one uint MaxReloadValue. None of the types exposes anything beyond those properties, so every caller that wants to validate a reload value has to work out the rules for itself.

Those rules are easy to get wrong. The comment in the timer conversion says it plainly: four entries are read whatever NumberTimers is, and a device with fewer timers still yields four-entry lists. A caller that checks MinReloadValue[3] <= v <= MaxReloadValue[3] on a device with two timers is reading padding, and if that padding is zero, a value of 0 passes. The opposite case also exists: a device may declare more than four units, but only four entries exist, so indexing by the declared count would throw. A freshly constructed instance, like the one the aggregate record's initialisers create with new(), has empty lists and a count of 0, and any query on it has to cope with that too.

So I want each type to answer its own question. For timers and watchdogs, a count of units that really have a range, and a check of one reload value against one unit's range. For counters, a check of a value against the single maximum. The usable count is the declared count capped by the lengths of both lists, which handles the padding case, the over-declared case and the empty default instance in one expression.

The timer and watchdog types are deliberately mirrors of each other, so the logic belongs in one place. I put it in a small internal static helper that both call, holding the count and the range check, and also a named constant for the four native slots. The span construction currently repeats the literal 4 four times; using the constant there ties the copy length and the documented slot count together. I considered trimming MaxReloadValue and MinReloadValue to NumberTimers entries in FromNative instead, which the existing comment almost invites, but that changes what the public lists contain, and other code may well index all four today. Leaving the lists as they are and adding queries on top keeps every current reader working.

The range check uses an unsigned comparison on the index so that negative indices fall out as out of range along with those at or past the usable count, and then requires min <= value <= max inclusively. An out-of-range unit returns false rather than throwing; the question "does this unit accept this value" has a natural answer of no when the unit does not exist, and that keeps the check usable in simple filters.

For the counter, there is no minimum and no per-unit data, so the check is NumberCounters > 0 and value <= MaxReloadValue. Without the count check, a device with no counters and a MaxReloadValue left at some value would still report values as accepted.

Concretely, take NumberTimers = 2, MaxReloadValue = {1000, 2000, 0, 0}, MinReloadValue = {10, 20, 0, 0}. Today, a naive check for timer 3 with value 0 passes, because 0 <= 0 <= 0. With the new code, UsableTimers is Math.Min(2, Math.Min(4, 4)) = 2, so IsReloadValueSupported(3, 0) is false, while IsReloadValueSupported(1, 1500) is true since 1500 lies between 20 and 2000. With NumberTimers = 6, UsableTimers becomes 4 and index 5 is rejected rather than throwing. For a counter with NumberCounters = 1 and MaxReloadValue = 65535, a value of 70000 is rejected and 65535 is accepted; with NumberCounters = 0 both are rejected.

Nothing that FromNative returns changes: the lists still hold four entries copied from the native arrays, the counts and options are copied as before, and the aggregate record's calls to the three FromNative methods compile and behave the same. The file's header comment and the per-method comments need a sentence about the new queries so they remain accurate; the statement about four entries stays true.

Tests should pin down the padding case above, a declared count above four, the default instance returning 0 usable units and false for every query, negative indices, both inclusive bounds, and the counter with zero and nonzero counts.

@@ -1,12 +1,28 @@
 /*
  * Converts the native timer, watchdog and counter capability records. The timer and watchdog types
  * copy their fixed four-entry minimum and maximum reload arrays into new arrays. The counter type
- * has a single maximum reload value.
+ * has a single maximum reload value. Each type can also tell whether a reload value fits the
+ * device's range, taking the declared number of units into account.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace SelviVik;
+
+/// <summary>
+/// Shared reload-range logic for the timer and watchdog records, whose native arrays always
+/// carry <see cref="Count"/> entries.
+/// </summary>
+internal static class ReloadSlots
+{
+    internal const int Count = 4;
+
+    internal static int Usable(byte declared, IReadOnlyList<ushort> min, IReadOnlyList<ushort> max) =>
+        Math.Min(declared, Math.Min(min.Count, max.Count));
+
+    internal static bool Accepts(int index, int usable, IReadOnlyList<ushort> min, IReadOnlyList<ushort> max, ushort value) =>
+        (uint)index < (uint)usable && value >= min[index] && value <= max[index];
+}
 
 public sealed class TimerInformations
 {
@@ -15,12 +31,21 @@
     public uint ValidOptions { get; init; }
     public IReadOnlyList<ushort> MinReloadValue { get; init; } = Array.Empty<ushort>();
 
+    /// <summary>
+    /// Number of timers with a usable reload range: NumberTimers, capped by the entries present.
+    /// </summary>
+    public int UsableTimers => ReloadSlots.Usable(NumberTimers, MinReloadValue, MaxReloadValue);
+
+    /// <summary>Tells whether the given timer exists and accepts the reload value.</summary>
+    public bool IsReloadValueSupported(int timer, ushort value) =>
+        ReloadSlots.Accepts(timer, UsableTimers, MinReloadValue, MaxReloadValue, value);
+
     internal static TimerInformations FromNative(in Native.TimerInformations n)
     {
         // Exactly four entries are always read for each array, whatever NumberTimers is. A device
-        // with fewer timers still yields four-entry lists.
-        ReadOnlySpan<ushort> max = MemoryMarshal.CreateReadOnlySpan(ref Unsafe.AsRef(in n.max_reload_value.e0), 4);
-        ReadOnlySpan<ushort> min = MemoryMarshal.CreateReadOnlySpan(ref Unsafe.AsRef(in n.min_reload_value.e0), 4);
+        // with fewer timers still yields four-entry lists; UsableTimers tells how many apply.
+        ReadOnlySpan<ushort> max = MemoryMarshal.CreateReadOnlySpan(ref Unsafe.AsRef(in n.max_reload_value.e0), ReloadSlots.Count);
+        ReadOnlySpan<ushort> min = MemoryMarshal.CreateReadOnlySpan(ref Unsafe.AsRef(in n.min_reload_value.e0), ReloadSlots.Count);
         return new TimerInformations
         {
             NumberTimers = n.number_timers,
@@ -41,12 +66,21 @@
     public uint ValidOptions { get; init; }
     public IReadOnlyList<ushort> MinReloadValue { get; init; } = Array.Empty<ushort>();
 
+    /// <summary>
+    /// Number of watchdogs with a usable reload range: NumberWatchdogs, capped by the entries present.
+    /// </summary>
+    public int UsableWatchdogs => ReloadSlots.Usable(NumberWatchdogs, MinReloadValue, MaxReloadValue);
+
+    /// <summary>Tells whether the given watchdog exists and accepts the reload value.</summary>
+    public bool IsReloadValueSupported(int watchdog, ushort value) =>
+        ReloadSlots.Accepts(watchdog, UsableWatchdogs, MinReloadValue, MaxReloadValue, value);
+
     internal static WatchdogInformations FromNative(in Native.WatchdogInformations n)
     {
         // As with the timers, exactly four entries are read and copied regardless of
-        // NumberWatchdogs.
-        ReadOnlySpan<ushort> max = MemoryMarshal.CreateReadOnlySpan(ref Unsafe.AsRef(in n.max_reload_value.e0), 4);
-        ReadOnlySpan<ushort> min = MemoryMarshal.CreateReadOnlySpan(ref Unsafe.AsRef(in n.min_reload_value.e0), 4);
+        // NumberWatchdogs; UsableWatchdogs tells how many apply.
+        ReadOnlySpan<ushort> max = MemoryMarshal.CreateReadOnlySpan(ref Unsafe.AsRef(in n.max_reload_value.e0), ReloadSlots.Count);
+        ReadOnlySpan<ushort> min = MemoryMarshal.CreateReadOnlySpan(ref Unsafe.AsRef(in n.min_reload_value.e0), ReloadSlots.Count);
         return new WatchdogInformations
         {
             NumberWatchdogs = n.number_watchdogs,
@@ -67,6 +101,9 @@
     public uint MaxReloadValue { get; init; }
     public uint ValidOptions { get; init; }
 
+    /// <summary>Tells whether any counter exists and the reload value does not exceed the maximum.</summary>
+    public bool IsReloadValueSupported(uint value) => NumberCounters > 0 && value <= MaxReloadValue;
+
     internal static CounterInformations FromNative(in Native.CounterInformations n) => new()
     {
         NumberCounters = n.number_counters,
